The capability tests say what happens when a command is offered but nobody handles it only for camera exposure, camera privacy and media signal. Brightness, scene recall, framing profile, white balance blue, zoom mode and media routing have no such case, so a missing handler there could go unnoticed. The existing checks also never confirm that the failing command is really offered. Please cover the remaining capabilities, with valid parameters, and make every such check prove that the command is listed. Published values should still appear, and a handled neighbouring command should keep working.

The rule at stake is simple: a command that a capability declares, but for which the driver author sets no callback, must answer Failure. Today I find that rule pinned by a single line each for raiseGain, disable and disableIsAudioActive. The other capabilities whose tests I touch are checked on the path where the callback exists, and that path says nothing about what a half-filled capability does.

That matters because each command probably has its own wiring between the owner and the capability. If so, a correct answer for raiseGain proves nothing about recallScene or route. A handler that forgets to look for its callback could throw a null reference, or could return null, which these tests treat as success. The second outcome is the worse one, since the host would believe a scene had been recalled when nothing had happened.

The three existing checks have a weakness of their own. They compare the result of ExecuteCommand with Failure and stop there. If the owner also answers Failure for a name it does not know, which is plausible but still has to be checked, then a command that is never registered passes the same assertion. The comment beside raiseGain says that hasRaiseGain declares the command, yet the assertion under it does not establish that.

Take raiseGain with null parameters as the first example. Suppose the declaration is lost and the owner answers Failure for unknown names. Under the present line the comparison holds and the test stays green. Under the new lines the name is first looked up in owner.Commands, the lookup finds nothing, and the test stops there with raiseGain named in the message. When the command is listed, both forms go on to the same comparison with Failure.

I want that pair of checks in one place, because it is the definition of the case rather than a detail of one capability. A small private method next to Args takes the command name and an optional parameter set, checks the listing, then runs the command. The parameter set defaults to null, so the three existing calls pass exactly what they pass now. The order is deliberate: a missing declaration is reported as such, and does not surface as a puzzling result.

One alternative is a single parameterised test over command names. I decide against it, because each case needs a different capability object, different flags and differently typed parameters. A table would have to carry delegates that build the capability, and it would be harder to read than separate facts. Separate tests also fit the pattern already here: set one capability, call Link, inspect owner.

Another alternative is to append the failing call to the tests that already exercise these commands. That cannot work directly, since those tests set the very callback whose absence I need. Clearing it after Link would test something else, namely whether the callback is read late or captured early. A fresh test per capability keeps the meaning clean, with the callback absent from the start.

The parameters deserve care. A failure caused by a missing or malformed parameter would look the same as one caused by a missing callback. So each new case that takes parameters passes a complete and valid set, the same kind of values that succeed when a callback is present. For recallScene that is the index 3L and the type shades, and for route it is all five entries, including subscribe as true.

The second example is setMode with mode set to digital. The existing zoom test expects null for that call and the converted enum value in mode. In the new test the call is identical, but only onIn is assigned, so the expected answer is Failure and the bumps list must stay empty. Running in afterwards with bump true must return null and leave exactly one true in the list.

That second half is worth having for zoom and brightness, because each has two commands in play. It shows that a missing callback affects only its own command. For brightness, set with 0.75 fails while lowered is still null, and then lower with no parameters returns null and delivers press. A handler wired to its neighbour by mistake would be caught by the null check before lower is ever run.

Brightness is also the case I am least certain of. It is built with no has flags, so its commands are probably registered unconditionally. If registration instead depended on the callbacks, set would be missing from owner.Commands and the new test would say so by name. I regard that as useful information rather than a reason to leave the capability out, but it should be confirmed by running the test.

The new cases also look at the values. A capability that can report its state but cannot accept a command should still publish that state, so I check level for brightness, numberedScenes for the scene controller, activeProfile and supportedProfiles for framing, blueLevel and rgbLevelRange for white balance, and nodes for the media device. Zoom has no value that I know of in these tests, so I check only its commands there.

The names must be the ones the host uses, not the names of the capability members. The framing command is SetProfile with a capital letter, and white balance blue goes through SetBlueLevel with its level in specification. The listing check relies on owner.Commands holding names in the same spelling that ExecuteCommand accepts. The one existing use of that collection, for saveScene, suggests this, though it only checks for absence.

Nothing outside the tests has to move for this. The three existing assertions become stricter and lose nothing, because the comparison with Failure is still made on the same call with the same null. No import is needed either, as the method uses only types already in play here. If one of the new cases does fail, it points at one capability and one command, which is the precision I am after.

@@ -45,6 +45,17 @@
             return new Dictionary<string, DriverEntityValue> { [key] = new DriverEntityValue(value) };
         }
 
+        /// <summary>
+        /// Checks a declared command that has no callback: owner must list it, and running it must
+        /// give Failure. The listing comes first, so a command that was never declared is reported
+        /// by name instead of passing as a failed one.
+        /// </summary>
+        private void AssertDeclaredButFails(string command, Dictionary<string, DriverEntityValue> args = null)
+        {
+            Assert.Contains(command, owner.Commands);
+            Assert.Same(DriverEntityCommandResult.Failure, owner.ExecuteCommand(command, args));
+        }
+
         [Fact]
         public void CameraExposureCommandsReachTheCallbacksWithConvertedValuesAndFailWithoutOne()
         {
@@ -66,7 +77,26 @@
             Assert.Equal(SOLNOTECCommandFunction.hold, iris);
             // hasRaiseGain declares the command but no callback is set for it, so the expected
             // result is Failure.
-            Assert.Same(DriverEntityCommandResult.Failure, owner.ExecuteCommand("raiseGain", null));
+            AssertDeclaredButFails("raiseGain");
+        }
+
+        [Fact]
+        public void CameraBrightnessSetFailsWithoutItsCallbackWhileLowerStillRuns()
+        {
+            SOLNOTECCommandFunction? lowered = null;
+            device.Capabilities.cameraBrightness = new SOLNOTECCameraBrightness
+            {
+                onLower = f => lowered = f
+            };
+            Link();
+
+            Assert.True(owner.Values.ContainsKey("level"));
+            // The level is valid, so only the missing onSet can make the command fail, and the
+            // failed set must not end up in onLower.
+            AssertDeclaredButFails("set", Args("level", 0.75));
+            Assert.Null(lowered);
+            Assert.Null(owner.ExecuteCommand("lower", null));
+            Assert.Equal(SOLNOTECCommandFunction.press, lowered);
         }
 
         [Fact]
@@ -114,6 +144,23 @@
         }
 
         [Fact]
+        public void SceneControllerRecallFailsWithoutTheCallback()
+        {
+            device.Capabilities.sceneController = new SOLNOTECSceneController
+            {
+                hasRecallScene = true, hasNumberedScenes = true, numberedScenes = new SOLNOTECRange { min = 1, max = 8, step = 1 }
+            };
+            Link();
+
+            Assert.True(owner.Values.ContainsKey("numberedScenes"));
+            // The index lies inside the declared range and the type is a known one, so the
+            // parameters give no reason to fail.
+            var args = Args("index", 3L);
+            args["type"] = new DriverEntityValue("shades");
+            AssertDeclaredButFails("recallScene", args);
+        }
+
+        [Fact]
         public void CameraPrivacyRegistersItsValuesWithoutTheFlagPrefixAndRunsItsCommands()
         {
             int autoOn = 0;
@@ -130,7 +177,22 @@
             Assert.Null(owner.ExecuteCommand("enableAutoMode", null));
             Assert.Equal(1, autoOn);
             // disable is declared by hasDisable but has no callback, so it is expected to fail.
-            Assert.Same(DriverEntityCommandResult.Failure, owner.ExecuteCommand("disable", null));
+            AssertDeclaredButFails("disable");
+        }
+
+        [Fact]
+        public void CameraTrackingFramingSetProfileFailsWithoutTheCallback()
+        {
+            device.Capabilities.cameraTrackingFraming = new SOLNOTECCameraTrackingFraming
+            {
+                hasActiveProfile = true, hasSetProfile = true, supportedProfiles = new List<string> { "speaker", "group" }
+            };
+            Link();
+
+            Assert.True(owner.Values.ContainsKey("activeProfile"));
+            Assert.True(owner.Values.ContainsKey("supportedProfiles"));
+            // "group" is one of the supported profiles, so the name itself is acceptable.
+            AssertDeclaredButFails("SetProfile", Args("profileName", "group"));
         }
 
         [Fact]
@@ -169,6 +231,21 @@
             // The level for SetBlueLevel comes from the specification parameter.
             Assert.Null(owner.ExecuteCommand("SetBlueLevel", Args("specification", 0.5)));
             Assert.Equal(0.5, blue);
+        }
+
+        [Fact]
+        public void ImageConfigurationSetBlueLevelFailsWithoutTheCallback()
+        {
+            device.Capabilities.imageConfiguration = new SOLNOTECImageConfiguration
+            {
+                hasWhiteBalanceBlue = true, hasSetWhiteBalanceBlue = true
+            };
+            Link();
+
+            Assert.True(owner.Values.ContainsKey("blueLevel"));
+            Assert.True(owner.Values.ContainsKey("rgbLevelRange"));
+            // The command is listed under its host name, like the values.
+            AssertDeclaredButFails("SetBlueLevel", Args("specification", 0.5));
         }
 
         [Fact]
@@ -191,6 +268,23 @@
             // SOLNOTECImageZoomZoomMode.digital.
             Assert.Null(owner.ExecuteCommand("setMode", Args("mode", "digital")));
             Assert.Equal(SOLNOTECImageZoomZoomMode.digital, mode);
+        }
+
+        [Fact]
+        public void ImageZoomSetModeFailsWithoutItsCallbackWhileInStillRuns()
+        {
+            var bumps = new List<bool>();
+            device.Capabilities.imageZoom = new SOLNOTECImageZoom
+            {
+                hasIn = true, hasSetMode = true, onIn = b => bumps.Add(b)
+            };
+            Link();
+
+            // The failed setMode must not reach onIn; in itself has its callback and runs.
+            AssertDeclaredButFails("setMode", Args("mode", "digital"));
+            Assert.Empty(bumps);
+            Assert.Null(owner.ExecuteCommand("in", Args("bump", true)));
+            Assert.Equal(new[] { true }, bumps);
         }
 
         [Fact]
@@ -217,6 +311,22 @@
         }
 
         [Fact]
+        public void MediaDeviceRouteFailsWithoutTheCallback()
+        {
+            device.Capabilities.mediaDevice = new SOLNOTECMediaDevice { hasRoute = true, hasNodes = true };
+            Link();
+
+            Assert.True(owner.Values.ContainsKey("nodes"));
+            // All five parameters are present, so the failure cannot come from a missing one.
+            var args = Args("channel", 2L);
+            args["connectorId"] = new DriverEntityValue("hdmi1");
+            args["nodeSelectorType"] = new DriverEntityValue("node");
+            args["nodeId"] = new DriverEntityValue("n7");
+            args["subscribe"] = new DriverEntityValue(true);
+            AssertDeclaredButFails("route", args);
+        }
+
+        [Fact]
         public void MediaSignalEnablesAudioActiveAndFailsWithoutTheDisableCallback()
         {
             int enabled = 0;
@@ -232,7 +342,7 @@
             Assert.True(owner.Values.ContainsKey("isAudioActive") && owner.Values.ContainsKey("audioActiveThresholdUnits"));
             Assert.Null(owner.ExecuteCommand("enableIsAudioActive", null));
             Assert.Equal(1, enabled);
-            Assert.Same(DriverEntityCommandResult.Failure, owner.ExecuteCommand("disableIsAudioActive", null));
+            AssertDeclaredButFails("disableIsAudioActive");
         }
     }
 }
